The two print layouts repeat the same drawing code almost line for line. The two-line column headings, with the separator under them, and the nine-column body row exist once in each PrintPage handler, about thirty lines per copy. Any change to a heading, column position or alignment has to be made twice and kept identical by hand, and a slip would leave the per-unit pages and the single-page report out of step. I want one shared definition of the headings and of a body row that both layouts use. The printed output and paging must stay exactly as they are.

Both PrintPage handlers build the same three string formats and the same header font. Then each handler draws the seventeen column-heading strings at y 80 and 92 and the dashed separator at y 106, with identical text, rectangles and formats. The only difference between the two copies is indentation: the unit handler's lines are indented one space less than the second handler's. Inside each row loop, the same nine DrawString calls then print columns 1 to 9 of a dtb row. Column 1 is centered in a 35-wide box at x 15, and columns 2 to 9 are right-aligned in 80-wide boxes at x 45, 135, 235, 340, 435, 530, 625 and 705.

The one real difference inside the row loop is which index each handler uses. The unit handler reads dtb.Rows[i], and i carries over between pages. The single-page handler reads dtb.Rows[rowc], and rowc starts at 0.

The weakness is plain duplication. Nothing ties the two copies together. If a heading is renamed, a column shifted, or a box widened to stop the ellipsis trimming a long value, the same change must be repeated exactly in the other handler. The single-page handler's summary even promises that it "uses the unit page's headings and column positions", but today that holds only because the two blocks happen to match.

I plan to add two private helpers next to the hgt field, since both draw boxes of that height. The first draws the headings and the top separator, given the Graphics, the font, and the left and center formats. The second draws one body row, given the Graphics, the font, the center and right formats, the DataRow to print, and the y position. Each handler then makes one call where its heading block stood and one call inside its loop where the nine row calls stood.

I am deliberately not folding the whole page into one routine. The two handlers differ in exactly the parts that carry logic. The unit handler takes the second header line and the totals from dtt row unitRow, walks i against blockEnd, adds 2 to i when it leaves a full page, and decides HasMorePages. The second handler takes those values from Headr entries 5 to 9, indexes dtb with rowc, and never sets HasMorePages. Merging all of that would take either several parameters or a flag that picks the data source, and the paging state would become harder to follow than it is now. The headings and the row are pure drawing with no state, so they are the parts worth sharing.

I am also leaving the StringFormat setup, the header lines at y 40 and 54, the closing separator and the totals line where they are. They are duplicated too, but their inputs differ between the layouts, and the formats and fonts are created inside each handler, where the fonts are also disposed. Pulling those out would mean either new fields whose lifetime spans print runs or more parameters, and that belongs to a separate cleanup.

The row helper takes a DataRow rather than an index, so it needs no knowledge of which counter a layout uses. Each caller still evaluates dtb.Rows[i] or dtb.Rows[rowc] itself before the call. If dtb is too short, the row indexer throws at the same moment as before, before anything for that row is drawn. Today the first call on a row also evaluates dtb.Rows[i][1] before drawing anything, so the unit layout still drops into the catch in PrintDocument with the same warning message. The second layout's catch in PrintDocument2 behaves the same way.

The heading helper passes the same values that appear in the current calls. The second lines read from BasSett.Default.KilMil and BasSett.Default.LitGal are still sized at the string length times 8.5. The two "Due" headings still use the center format, and everything else in the heading block uses the left format. The separator keeps the same dash string and its rectangle at x 22, y 106, 800 wide and hgt high.

The y position becomes a float parameter in the row helper. The callers pass their int Scv, which converts implicitly. The old calls were already building RectangleF from that int, so the coordinates are identical.

Here is the unit layout with dtb holding 189 rows and ct set to 3. Under the current lines, page one draws dtb rows 0 to 60 at y 120 through 900. At rowc 61 it adds 2 to i, moving it from 61 to 63, and blockEnd becomes 126. Page two draws rows 63 to 123, and page three draws rows 126 to 186. Under the new lines, the loop conditions, the rowc test and the increments of i, Scv and rowc are untouched. The only change is that each iteration passes dtb.Rows[i] and Scv to the helper, which issues the same nine DrawString calls. The pages therefore read the same rows, at the same heights, and i again ends at 63, 126 and 189.

For the single-page layout, the loop runs rowc from 0 to 60 and breaks at 61 as before. Each iteration now hands dtb.Rows[rowc] to the same helper. The unit page and the single page therefore get their body columns from one definition, which is the point of the change.

A few comments need care. The unit handler has a comment over its heading block about the two-line headings and the setting-sized boxes, and a second one noting that the separator at 106 sits 14 above the first row at 120. I will merge these into one comment above the heading call. The detail about setting-sized boxes moves into the helper's summary, where those calls now live. The comment above the unit loop's row drawing, saying dtb must hold a row at each index up to 63 * unitRow + 60, stays true because the indexing is still done at the call. The second handler's summary stays accurate and now describes an actual shared implementation.

Nothing public changes. dtb, dtt, Headr, ct, dtlod, PrintDocument and PrintDocument2 keep their names and behavior. The reports form still fills the tables and Headr and calls PrintDocument, and the tests read print.dtb and print.dtt row values, none of which this touches. Both helpers are private, so nothing else can come to depend on them.

A useful test would print both layouts to a metafile or another recording Graphics and compare the sequence of DrawString texts and rectangles with the current output. For the unit layout with 189 dtb rows and ct of 3, the test should pin down that the three pages read rows 0 to 60, 63 to 123 and 126 to 186. It should also check that every page starts with "State" at x 15, y 80 and the separator at y 106. For the single page, it should check that rows 0 to 60 appear and that column 1 keeps the center format while the other eight columns keep the right format.

@@ -108,6 +108,50 @@
         int hgt = 14;
 
         /// <summary>
+        /// Draws the two-line column headings at y 80 and 92 and the separator at y 106; both
+        /// layouts call it, so their headings cannot drift apart. Several second lines are strings
+        /// read from settings, so those boxes are sized from the setting's length.
+        /// </summary>
+        private void DrawColumnHeadings(Graphics g, Font font, StringFormat sfl, StringFormat sfc)
+        {
+            g.DrawString("State", font, Brushes.Black, new RectangleF(15f, 80, 50, hgt), sfl);
+            g.DrawString("Total", font, Brushes.Black, new RectangleF(80f, 80, 50, hgt), sfl);
+            g.DrawString(BasSett.Default.KilMil, font, Brushes.Black, new RectangleF(80f, 92, (BasSett.Default.KilMil.Length) * 8.5f, hgt), sfl);
+            g.DrawString("Taxable", font, Brushes.Black, new RectangleF(165f, 80, 60, hgt), sfl);
+            g.DrawString(BasSett.Default.KilMil, font, Brushes.Black, new RectangleF(165f, 92, (BasSett.Default.KilMil.Length) * 8.5f, hgt), sfl);
+            g.DrawString("Taxable", font, Brushes.Black, new RectangleF(265f, 80, 60, hgt), sfl);
+            g.DrawString(BasSett.Default.LitGal, font, Brushes.Black, new RectangleF(265f, 92, (BasSett.Default.LitGal.Length) * 8.5f, hgt), sfl);
+            g.DrawString("Tax Paid", font, Brushes.Black, new RectangleF(365f, 80, 70, hgt), sfl);
+            g.DrawString(BasSett.Default.LitGal, font, Brushes.Black, new RectangleF(365f, 92, (BasSett.Default.LitGal.Length) * 8.5f, hgt), sfl);
+            g.DrawString("Net-Taxable", font, Brushes.Black, new RectangleF(462f, 80, 90, hgt), sfl);
+            g.DrawString(BasSett.Default.LitGal, font, Brushes.Black, new RectangleF(462f, 92, (BasSett.Default.LitGal.Length) * 8.5f, hgt), sfl);
+            g.DrawString("Tax", font, Brushes.Black, new RectangleF(570f, 80, 40, hgt), sfl);
+            g.DrawString("Rate", font, Brushes.Black, new RectangleF(570f, 92, 40, hgt), sfl);
+            g.DrawString("Tax/Credit", font, Brushes.Black, new RectangleF(638f, 80, 80, hgt), sfl);
+            g.DrawString("Due", font, Brushes.Black, new RectangleF(638f, 92, 70, hgt), sfc);
+            g.DrawString("Total", font, Brushes.Black, new RectangleF(745f, 80, 50, hgt), sfl);
+            g.DrawString("Due", font, Brushes.Black, new RectangleF(745f, 92, 45, hgt), sfc);
+            g.DrawString("---|----------|-----------|-------------|-------------|------------|------------|------------|----------", font, Brushes.Black, new RectangleF(22f, 106, 800, hgt), sfl);
+        }
+
+        /// <summary>
+        /// Draws columns 1 to 9 of one dtb row at height y: column 1 centered in a 35-wide box, the
+        /// rest right-aligned in 80-wide boxes. Both layouts call it with the row they are printing.
+        /// </summary>
+        private void DrawBodyRow(Graphics g, Font font, StringFormat sfc, StringFormat sfr, DataRow row, float y)
+        {
+            g.DrawString(row[1].ToString(), font, Brushes.Black, new RectangleF(15, y, 35, hgt), sfc);
+            g.DrawString(row[2].ToString(), font, Brushes.Black, new RectangleF(45, y, 80, hgt), sfr);
+            g.DrawString(row[3].ToString(), font, Brushes.Black, new RectangleF(135, y, 80, hgt), sfr);
+            g.DrawString(row[4].ToString(), font, Brushes.Black, new RectangleF(235, y, 80, hgt), sfr);
+            g.DrawString(row[5].ToString(), font, Brushes.Black, new RectangleF(340, y, 80, hgt), sfr);
+            g.DrawString(row[6].ToString(), font, Brushes.Black, new RectangleF(435, y, 80, hgt), sfr);
+            g.DrawString(row[7].ToString(), font, Brushes.Black, new RectangleF(530, y, 80, hgt), sfr);
+            g.DrawString(row[8].ToString(), font, Brushes.Black, new RectangleF(625, y, 80, hgt), sfr);
+            g.DrawString(row[9].ToString(), font, Brushes.Black, new RectangleF(705, y, 80, hgt), sfr);
+        }
+
+        /// <summary>
         /// Repeats the header and column headings on each page, draws up to 61 dtb rows from index
         /// i, then the unit's totals, and decides from unitRow and ct whether another page follows.
         /// </summary>
@@ -143,27 +187,9 @@
            e.Graphics.DrawString(dtt.Rows[unitRow][0].ToString(), fRepors, Brushes.Black, new RectangleF(370f, 54, (dtt.Rows[unitRow][0].ToString().Length) * 8.5f, hgt), sfl);
            e.Graphics.DrawString(dtt.Rows[unitRow][1].ToString(), fRepors, Brushes.Black, new RectangleF(600f, 54, (dtt.Rows[unitRow][1].ToString().Length) * 8.5f, hgt), sfl);
 
-           // Two-line column headings at y 80 and 92. Several second lines are strings read from
-           // settings, so those boxes are sized from the setting's length.
-           e.Graphics.DrawString("State", fRepors, Brushes.Black, new RectangleF(15f, 80, 50, hgt), sfl);
-           e.Graphics.DrawString("Total", fRepors, Brushes.Black, new RectangleF(80f, 80, 50, hgt), sfl);
-           e.Graphics.DrawString(BasSett.Default.KilMil, fRepors, Brushes.Black, new RectangleF(80f, 92, (BasSett.Default.KilMil.Length) * 8.5f, hgt), sfl);
-           e.Graphics.DrawString("Taxable", fRepors, Brushes.Black, new RectangleF(165f, 80, 60, hgt), sfl);
-           e.Graphics.DrawString(BasSett.Default.KilMil, fRepors, Brushes.Black, new RectangleF(165f, 92, (BasSett.Default.KilMil.Length) * 8.5f, hgt), sfl);
-           e.Graphics.DrawString("Taxable", fRepors, Brushes.Black, new RectangleF(265f, 80, 60, hgt), sfl);
-           e.Graphics.DrawString(BasSett.Default.LitGal, fRepors, Brushes.Black, new RectangleF(265f, 92, (BasSett.Default.LitGal.Length) * 8.5f, hgt), sfl);
-           e.Graphics.DrawString("Tax Paid", fRepors, Brushes.Black, new RectangleF(365f, 80, 70, hgt), sfl);
-           e.Graphics.DrawString(BasSett.Default.LitGal, fRepors, Brushes.Black, new RectangleF(365f, 92, (BasSett.Default.LitGal.Length) * 8.5f, hgt), sfl);
-           e.Graphics.DrawString("Net-Taxable", fRepors, Brushes.Black, new RectangleF(462f, 80, 90, hgt), sfl);
-           e.Graphics.DrawString(BasSett.Default.LitGal, fRepors, Brushes.Black, new RectangleF(462f, 92, (BasSett.Default.LitGal.Length) * 8.5f, hgt), sfl);
-           e.Graphics.DrawString("Tax", fRepors, Brushes.Black, new RectangleF(570f, 80, 40, hgt), sfl);
-           e.Graphics.DrawString("Rate", fRepors, Brushes.Black, new RectangleF(570f, 92, 40, hgt), sfl);
-           e.Graphics.DrawString("Tax/Credit", fRepors, Brushes.Black, new RectangleF(638f, 80, 80, hgt), sfl);
-           e.Graphics.DrawString("Due", fRepors, Brushes.Black, new RectangleF(638f, 92, 70, hgt), sfc);
-           e.Graphics.DrawString("Total", fRepors, Brushes.Black, new RectangleF(745f, 80, 50, hgt), sfl);
-           e.Graphics.DrawString("Due", fRepors, Brushes.Black, new RectangleF(745f, 92, 45, hgt), sfc);
-           // Separator at y 106; the data rows start 14 below it, at 120.
-           e.Graphics.DrawString("---|----------|-----------|-------------|-------------|------------|------------|------------|----------", fRepors, Brushes.Black, new RectangleF(22f, 106, 800, hgt), sfl);
+           // Two-line column headings at y 80 and 92, then the separator at y 106; the data rows
+           // start 14 below it, at 120.
+           DrawColumnHeadings(e.Graphics, fRepors, sfl, sfc);
            
            int Scv = 120;
             int rowc = 0;
@@ -184,16 +210,7 @@
 
                 // dtb must hold a row at each index drawn, up to 63 * unitRow + 60 on this page; a
                 // shorter table throws and ends the print.
-                e.Graphics.DrawString(dtb.Rows[i][1].ToString(), fRepors, Brushes.Black, new RectangleF(15, Scv, 35, hgt), sfc);
-                
-               e.Graphics.DrawString(dtb.Rows[i][2].ToString(), fRepors, Brushes.Black, new RectangleF(45, Scv, 80, hgt), sfr);
-               e.Graphics.DrawString(dtb.Rows[i][3].ToString(), fRepors, Brushes.Black, new RectangleF(135, Scv, 80, hgt), sfr);
-               e.Graphics.DrawString(dtb.Rows[i][4].ToString(), fRepors, Brushes.Black, new RectangleF(235, Scv, 80, hgt), sfr);
-               e.Graphics.DrawString(dtb.Rows[i][5].ToString(), fRepors, Brushes.Black, new RectangleF(340, Scv, 80, hgt), sfr);
-               e.Graphics.DrawString(dtb.Rows[i][6].ToString(), fRepors, Brushes.Black, new RectangleF(435, Scv, 80, hgt), sfr);
-               e.Graphics.DrawString(dtb.Rows[i][7].ToString(), fRepors, Brushes.Black, new RectangleF(530, Scv, 80, hgt), sfr);
-               e.Graphics.DrawString(dtb.Rows[i][8].ToString(), fRepors, Brushes.Black, new RectangleF(625, Scv, 80, hgt), sfr);
-               e.Graphics.DrawString(dtb.Rows[i][9].ToString(), fRepors, Brushes.Black, new RectangleF(705, Scv, 80, hgt), sfr);
+                DrawBodyRow(e.Graphics, fRepors, sfc, sfr, dtb.Rows[i], Scv);
                 
 
                 // At 13 units per row, 61 rows move y from 120 to 913, where the closing separator
@@ -309,24 +326,7 @@
             e.Graphics.DrawString(Headr[5].ToString(), fRepors, Brushes.Black, new RectangleF(370f, 54, (Headr[5].ToString().Length) * 8.5f, hgt), sfl);
             e.Graphics.DrawString(Headr[6].ToString(), fRepors, Brushes.Black, new RectangleF(600f, 54, (Headr[6].ToString().Length) * 8.5f, hgt), sfl);
 
-            e.Graphics.DrawString("State", fRepors, Brushes.Black, new RectangleF(15f, 80, 50, hgt), sfl);
-            e.Graphics.DrawString("Total", fRepors, Brushes.Black, new RectangleF(80f, 80, 50, hgt), sfl);
-            e.Graphics.DrawString(BasSett.Default.KilMil, fRepors, Brushes.Black, new RectangleF(80f, 92, (BasSett.Default.KilMil.Length) * 8.5f, hgt), sfl);
-            e.Graphics.DrawString("Taxable", fRepors, Brushes.Black, new RectangleF(165f, 80, 60, hgt), sfl);
-            e.Graphics.DrawString(BasSett.Default.KilMil, fRepors, Brushes.Black, new RectangleF(165f, 92, (BasSett.Default.KilMil.Length) * 8.5f, hgt), sfl);
-            e.Graphics.DrawString("Taxable", fRepors, Brushes.Black, new RectangleF(265f, 80, 60, hgt), sfl);
-            e.Graphics.DrawString(BasSett.Default.LitGal, fRepors, Brushes.Black, new RectangleF(265f, 92, (BasSett.Default.LitGal.Length) * 8.5f, hgt), sfl);
-            e.Graphics.DrawString("Tax Paid", fRepors, Brushes.Black, new RectangleF(365f, 80, 70, hgt), sfl);
-            e.Graphics.DrawString(BasSett.Default.LitGal, fRepors, Brushes.Black, new RectangleF(365f, 92, (BasSett.Default.LitGal.Length) * 8.5f, hgt), sfl);
-            e.Graphics.DrawString("Net-Taxable", fRepors, Brushes.Black, new RectangleF(462f, 80, 90, hgt), sfl);
-            e.Graphics.DrawString(BasSett.Default.LitGal, fRepors, Brushes.Black, new RectangleF(462f, 92, (BasSett.Default.LitGal.Length) * 8.5f, hgt), sfl);
-            e.Graphics.DrawString("Tax", fRepors, Brushes.Black, new RectangleF(570f, 80, 40, hgt), sfl);
-            e.Graphics.DrawString("Rate", fRepors, Brushes.Black, new RectangleF(570f, 92, 40, hgt), sfl);
-            e.Graphics.DrawString("Tax/Credit", fRepors, Brushes.Black, new RectangleF(638f, 80, 80, hgt), sfl);
-            e.Graphics.DrawString("Due", fRepors, Brushes.Black, new RectangleF(638f, 92, 70, hgt), sfc);
-            e.Graphics.DrawString("Total", fRepors, Brushes.Black, new RectangleF(745f, 80, 50, hgt), sfl);
-            e.Graphics.DrawString("Due", fRepors, Brushes.Black, new RectangleF(745f, 92, 45, hgt), sfc);
-            e.Graphics.DrawString("---|----------|-----------|-------------|-------------|------------|------------|------------|----------", fRepors, Brushes.Black, new RectangleF(22f, 106, 800, hgt), sfl);
+            DrawColumnHeadings(e.Graphics, fRepors, sfl, sfc);
 
             int Scv = 120;
             int rowc = 0;
@@ -343,16 +343,7 @@
                     }
                 }
 
-                e.Graphics.DrawString(dtb.Rows[rowc][1].ToString(), fRepors, Brushes.Black, new RectangleF(15, Scv, 35, hgt), sfc);
-
-                e.Graphics.DrawString(dtb.Rows[rowc][2].ToString(), fRepors, Brushes.Black, new RectangleF(45, Scv, 80, hgt), sfr);
-                e.Graphics.DrawString(dtb.Rows[rowc][3].ToString(), fRepors, Brushes.Black, new RectangleF(135, Scv, 80, hgt), sfr);
-                e.Graphics.DrawString(dtb.Rows[rowc][4].ToString(), fRepors, Brushes.Black, new RectangleF(235, Scv, 80, hgt), sfr);
-                e.Graphics.DrawString(dtb.Rows[rowc][5].ToString(), fRepors, Brushes.Black, new RectangleF(340, Scv, 80, hgt), sfr);
-                e.Graphics.DrawString(dtb.Rows[rowc][6].ToString(), fRepors, Brushes.Black, new RectangleF(435, Scv, 80, hgt), sfr);
-                e.Graphics.DrawString(dtb.Rows[rowc][7].ToString(), fRepors, Brushes.Black, new RectangleF(530, Scv, 80, hgt), sfr);
-                e.Graphics.DrawString(dtb.Rows[rowc][8].ToString(), fRepors, Brushes.Black, new RectangleF(625, Scv, 80, hgt), sfr);
-                e.Graphics.DrawString(dtb.Rows[rowc][9].ToString(), fRepors, Brushes.Black, new RectangleF(705, Scv, 80, hgt), sfr);
+                DrawBodyRow(e.Graphics, fRepors, sfc, sfr, dtb.Rows[rowc], Scv);
 
 
                 Scv = Scv + 13;
